The styles tree shows only two levels of style groups: the top-level ones and their direct children. A group nested any deeper never appears, and every style that belongs to it is silently left out, so the user cannot browse to it and selecting it by name does nothing. Show the whole group hierarchy, however deep, with each style under its own group. Selecting a style by name must open the tree down to that style, and must land on the style even when a group carries the same name. The order of groups shown today should stay.

The tree is built in two passes. PopulateGroups turns the StyleGroup enum into group nodes, and PopulateTreeView then takes the styles in priority order and asks GetNodeByStyleGroup for the node each one belongs under. A style whose group has no node is left out, so whatever the first pass misses costs the second pass its styles too.

The first pass misses things because its nesting is written out by hand. An outer loop walks the groups whose GetParent is None, an inner loop walks the groups whose parent is the current root, and nothing goes further. The comment above the method admits as much: groups whose parent is a child group get no node. The enum itself puts no such limit on the hierarchy, since GetParent can name any group, so the limit belongs to this control alone.

Take three groups, A with parent None, B with parent A and C with parent B, and a style filed under C. At present A is appended at the top and B under it. C fails the roots test, because its parent is B, and it fails the inner test, because the only root is A. GetNodeByStyleGroup then returns null for C and the style is dropped with no sign to the user. With the new code A, B and C each get a node one inside the other, the lookup for C returns its node, and the style hangs there.

A third nested loop would only move the limit down one level, so I want recursion. AppendGroupNodes takes the list of groups, a parent group and that parent's node, appends every group that names this parent, and calls itself for each group it has just added. Starting it with StyleGroup.None and a null node yields the top level, so roots and descendants go through the same path and the duplicated node-building code for the two levels disappears.

Order matters because users know where things are. The present loops finish one root and its children before moving to the next root, and they follow the enum order within each level. The recursion is depth first over the same sequence, so a hierarchy of two levels comes out exactly as it does now. Deeper groups appear after their parent and before the parent's next sibling.

The recursion has to end. None is the marker for having no parent, and it may well report itself as its own parent, which is why the existing roots loop skips it. I keep that skip, and it now has a second duty: without it, a None that is its own parent would make the method call itself forever. Any other group has a single parent, so a group reached from the top is reached along one path only. A set of groups that point at each other in a ring never leads up to None, so the walk never enters it; such groups stay out of the tree, as they do today.

The lookup from group to node deserves a change along with this. GetNodeByStyleGroup currently searches the tree for a node whose Tag is a StyleGroup with the same text, and it does so once per style, while the tree fills with style nodes. A fuller hierarchy gives it more to walk through. Since AppendGroupNode makes every group node, it can record each one in a dictionary keyed by the group, and the lookup becomes a direct read that still returns null when the group has no node.

There is one subtle point in that swap. An enum can give two names to one value, and then the list of values may hold that value twice. The present search returns the first matching node, while a plain indexer assignment into the dictionary would keep the last one. I therefore add an entry only when the key is not there yet, so the first node goes on receiving the styles and a repeated value does not throw from Add.

SelectStyle is the other half of the problem. For a style under C it finds no node today, because there is none, and leaves the tree unchanged. Once the style has a node it can be found, but the search compares display text on every node, group nodes included. More group nodes mean more chances that a group's description equals a style's name, and a group sits above its own styles, so it is probably met first.

Say a nested group is described as "Heading" and holds a style also called "Heading". If I only deepened the tree, SelectStyle("Heading") would probably check and focus the group, which is a new wrong answer produced by the new nodes. Passing over nodes whose Tag is a StyleGroup makes the same call reach the style. The header comment states that a Tag holds either a StyleGroup or a style object, so this test separates the two kinds cleanly, and it does not require naming the style type.

This has one visible consequence: a name that matches only a group used to focus that group and now leaves the tree unchanged. The method is named for styles and its argument is a style's local name, so I consider that correct, and its comment should say it. The comparison itself remains exact and case-sensitive.

After a match the method collapses the whole tree and focuses the node. Assigning FocusedNode probably opens the parents by itself, but I would rather not let a style three or four levels down depend on that. Walking up ParentNode from the result and setting Expanded on each ancestor states the intent directly and works for any depth. It comes after CollapseAll, which would otherwise undo it, and before the focus moves, so the node is already in view when it takes the focus.

Some things I deliberately leave alone. Styles whose group is None still get no node, because inventing a place for them is a separate decision. Nested groups without any styles will appear as empty nodes, which is also how the two existing levels treat an empty group. The new members are private and the constructor and SelectStyle keep their signatures, so the ribbon's `new StylesTreeControl()` compiles and behaves as before apart from the fuller tree. The double-click handling should still be checked against deeper nodes, though it probably relies on the Tag and not on the level.

A test should pin down the chain A, B, C with a style under C: three nested nodes, the style under the last, and SelectStyle on its name leaving every ancestor expanded and the style focused. Another should give a group and a style the same name and expect the style. A third should compare the node order of a two-level hierarchy with the order the enum gives, and a last one should confirm that None produces no node and that the walk ends. The comments that describe two levels, including the file header and the remark inside the style loop, become false and have to be reworded together with the code.

@@ -1,10 +1,11 @@
 /*
  * A searchable tree of Word style groups and styles. PopulateGroups builds group nodes from the
- * StyleGroup enum: roots whose parent is None, plus their direct children. PopulateTreeView then
- * hangs each style from WordmlController under the node of its group. Each node's Tag holds either
- * its StyleGroup or its style object, and the tooltip and lookup code relies on that. SelectStyle
- * moves the focus to a style by name, except on the one call right after ClearFormatting, which is
- * skipped through a static flag.
+ * StyleGroup enum: roots whose parent is None, then their descendants at every depth, and records
+ * each node in groupNodes. PopulateTreeView then hangs each style from WordmlController under the
+ * node of its group. Each node's Tag holds either its StyleGroup or its style object, and the
+ * tooltip and lookup code relies on that. SelectStyle opens the tree down to a style and moves the
+ * focus to it by name, except on the one call right after ClearFormatting, which is skipped
+ * through a static flag.
  */
 using CommonShared;
 using CommonShared.Extensions;
@@ -21,6 +22,7 @@
 using Legislator.Magic.Document.Model.Wrappers;
 using Microsoft.Office.Interop.Word;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -44,6 +46,11 @@
         private DevExpress.XtraEditors.SearchControl searchControl;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn1;
         private ToolTipController toolTipController;
+        /// <summary>
+        /// The node of every group in the tree. AppendGroupNode fills it and GetNodeByStyleGroup
+        /// reads it.
+        /// </summary>
+        private readonly Dictionary<StyleGroup, TreeListNode> groupNodes = new Dictionary<StyleGroup, TreeListNode>();
         #endregion
 
         #region Constructors
@@ -147,50 +154,53 @@
         }
 
         /// <summary>
-        /// Builds only two levels. Groups whose parent is a child group get no node, and styles in
-        /// those groups are later skipped.
+        /// Builds a node for every group whose chain of parents ends at None, at any depth. Other
+        /// groups get no node, and styles in those groups are later skipped.
         /// </summary>
         private void PopulateGroups()
         {
-            TreeListNode treeNodeGeneratedAct = null;
-            var styleGroups = Legislator.Extensions.EnumExtensions.GetEnumValues<StyleGroup>();
-            var roots = styleGroups.Where(x => x.GetParent() == StyleGroup.None);
+            var styleGroups = Legislator.Extensions.EnumExtensions.GetEnumValues<StyleGroup>().ToList();
             treeList.BeginUnboundLoad();
-            foreach (StyleGroup styleGroup in roots)
-            {
-                // None is the marker for "no parent", so it gets no node of its own.
+            AppendGroupNodes(styleGroups, StyleGroup.None, null);
+            treeList.EndUnboundLoad();
+        }
+
+        /// <summary>
+        /// Adds a node for each group whose parent is parentGroup, and finishes the descendants of
+        /// one group before it moves on to the next. A null parentNode puts the nodes at the top
+        /// level of the tree.
+        /// </summary>
+        private void AppendGroupNodes(List<StyleGroup> styleGroups, StyleGroup parentGroup, TreeListNode parentNode)
+        {
+            foreach (var styleGroup in styleGroups.Where(x => x.GetParent() == parentGroup))
+            {
+                // None is the marker for "no parent", so it gets no node of its own. Skipping it
+                // also keeps the recursion finite if None is its own parent.
                 if (styleGroup == StyleGroup.None) continue;
-                {
-                    var nodeName = styleGroup.GetDescription();
-                    var thisNode = treeList.AppendNode(new[] {
-                        nodeName
-                    }, treeNodeGeneratedAct);
-                    thisNode.Tag = styleGroup;
-                    // State image 0 is the "Open16.png" entry of imageList, used for groups;
-                    // styles use 1, "style16.png".
-                    thisNode.StateImageIndex = 0;
-                    var childs = styleGroups.Where(x => x.GetParent() == styleGroup);
-                    if (childs.Count() > 0)
-                    {
-                        foreach(var child in childs)
-                        {
-                            var childName = child.GetDescription();
-                            var childNode = treeList.AppendNode(new[] {
-                        childName
-                    }, thisNode);
-                            childNode.Tag = child;
-                            childNode.StateImageIndex = 0;
-
-                        }
-
-                    }
-                    
-
-                }
-            }
-            
-            treeList.EndUnboundLoad();
-
+                var groupNode = AppendGroupNode(styleGroup, parentNode);
+                AppendGroupNodes(styleGroups, styleGroup, groupNode);
+            }
+        }
+
+        /// <summary>
+        /// Adds the node of a single group and records it in groupNodes.
+        /// </summary>
+        private TreeListNode AppendGroupNode(StyleGroup styleGroup, TreeListNode parentNode)
+        {
+            var nodeName = styleGroup.GetDescription();
+            var groupNode = treeList.AppendNode(new[] {
+                nodeName
+            }, parentNode);
+            groupNode.Tag = styleGroup;
+            // State image 0 is the "Open16.png" entry of imageList, used for groups;
+            // styles use 1, "style16.png".
+            groupNode.StateImageIndex = 0;
+            // Two enum names can share one value; the first node then receives the styles.
+            if (!groupNodes.ContainsKey(styleGroup))
+            {
+                groupNodes.Add(styleGroup, groupNode);
+            }
+            return groupNode;
         }
         private void PopulateTreeView()
         {
@@ -201,8 +211,8 @@
             var styles = Globals.ThisAddIn.WordmlController.Styles.OrderBy(s => s.Priority);
             foreach (var style in styles)
             {
-                // A style whose group has no node, for example None or a group deeper than two
-                // levels, is left out of the tree.
+                // A style whose group has no node, for example None or a group whose parents do not
+                // lead up to a root, is left out of the tree.
                 var parentForNodes = GetNodeByStyleGroup(style.Group);
                 if (parentForNodes.IsNotNull())
                 {
@@ -220,19 +230,19 @@
             treeList.EndUnboundLoad();
             }
         /// <summary>
-        /// Matches by enum name text and returns the first matching group node, or null if there is
-        /// none.
+        /// Returns the node recorded for the group, or null if the group has no node in the tree.
         /// </summary>
         private TreeListNode GetNodeByStyleGroup(StyleGroup group)
         {
-           return treeList.FindNode(x => x.Tag is StyleGroup && x.Tag.ToString().Equals(group.ToString()));
-
-
-        }
-        /// <summary>
-        /// Looks for the first node whose display text equals nameLocal exactly and
-        /// case-sensitively. It marks that node checked, collapses the tree and focuses the node; a
-        /// name that is not found leaves the tree unchanged.
+            TreeListNode node;
+            return groupNodes.TryGetValue(group, out node) ? node : null;
+        }
+
+        /// <summary>
+        /// Looks for the first style node whose display text equals nameLocal exactly and
+        /// case-sensitively; group nodes are passed over, even when a group has the same name. It
+        /// marks that node checked, collapses the tree, opens the groups above the node and focuses
+        /// it; a name that no style node has leaves the tree unchanged.
         /// </summary>
         public void SelectStyle(string nameLocal)
         {
@@ -241,12 +251,18 @@
                 isSelectionFromCode = false;
                 return;
             }
-            var result = treeList.FindNode(x => x.GetDisplayText(0).Equals(nameLocal));
+            var result = treeList.FindNode(x => !(x.Tag is StyleGroup) && x.GetDisplayText(0).Equals(nameLocal));
 
             if (result.IsNotNull())
             {
                 result.Checked = true;
                 treeList.CollapseAll();
+                // Every level above the style is opened, so that a style in a deeply nested group
+                // is in view when it takes the focus.
+                for (var parent = result.ParentNode; parent.IsNotNull(); parent = parent.ParentNode)
+                {
+                    parent.Expanded = true;
+                }
                 treeList.FocusedNode = result;
             }
         }
